Paging forward past the end of a war zone's alliance ranking leaves the player with a blank table on a page that does not exist. The last page with entries should stay on screen, and paging should continue from there, so the player never gets lost beyond the end.

When a reply arrives, GetRank switches every row off through SetAllFalse and then works out the first place from page, whatever the list holds. An empty list is treated like any other, so a request past the end wipes the table and leaves page on a number with nothing behind it. The paging methods probably just move page and send a request, so each further step forward goes deeper into empty pages, and the player has to step back as many times to see entries again.

I want GetRank to recognise an empty page that lies beyond the one being displayed, leave the rows alone and put page back. Refusing the request up front when the last list is shorter than CountInPage is tempting, but it misses a ranking that ends exactly on a full page, and it trusts the server to fill every page to that constant. Simply lowering page by one on an empty reply is also weak: with two quick steps forward, or a step back before the reply lands, one decrement per reply can end up on the wrong number. Remembering the page that was last drawn gives a definite place to return to.

Take page 2 on screen and a step forward to page 3, which comes back empty. Today the rows go dark, page stays 3 and first becomes 40 with nothing to number. With the remembered page at 2, the test 3 > 2 holds, page returns to 2, and the rows starting at rank 21 stay put. If page 3 does hold entries, it is drawn from rank 41 as now and becomes the remembered page.

The remembered page has to start again at 0 whenever InitCrossWorldRankDetailUI picks a zone, otherwise one zone's rows could be kept for another. With 0, an empty first page is still drawn as an empty table, which is right for a zone without a ranking. An empty reply while going back, or for the same page, also still clears the rows. Replies are matched to whatever page holds when they arrive, and I leave that as it is. A test should page past the end, check that the rows and their ranks remain, and check that the next request starts from the kept page; a second should open a zone with no entries and expect no rows.

@@ -3,7 +3,8 @@
  * InitCrossWorldRankDetailUI sets the zone, resets to page 1, and either draws a given reply or
  * requests one. The paging methods change page and send a request. GetRank, subscribed to the rank
  * reply event while enabled, redraws the rows and derives the shown ranks from the current page
- * value.
+ * value. An empty page beyond the one on screen is not drawn: the rows stay and page goes back to
+ * theirs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     private int page = 1;
     // Places in a page of the reply, so page 2 starts at place 21.
     const int CountInPage = 20;
+    // The page whose rows are on screen, or 0 while nothing has been drawn for the current zone.
+    private int shownPage = 0;
     List<PBRanker> RankList = new List<PBRanker>();
     /// <summary>
     /// The row prefab is loaded once and instantiated by GetRank for rows the pool lacks.
@@ -60,6 +63,7 @@
     public void InitCrossWorldRankDetailUI(int WarZone, S2CUniverseWarRankingTop ranks)
     {
         this.WarZone = WarZone;
+        shownPage = 0;
         page = 1;
 
         if (TitleUI != null)
@@ -133,6 +137,15 @@
             TitleUI.Back.SetActive(true);
         }
         
+        // An empty page after the one on screen means the ranking has ended. The rows are kept and
+        // page returns to them, so the next paging step starts from what the player sees.
+        if (RankList.Count == 0 && shownPage > 0 && page > shownPage)
+        {
+            page = shownPage;
+            return;
+        }
+        shownPage = page;
+
         // Rows beyond the new list are switched off before the list is refilled.
         SetAllFalse();
         // For example, page 3 gives first 40, so row 0 shows rank 41.
